The list of random perks that the confirm popup hands to its window is filled by independent draws, so the same perk can sit in neighbouring entries or come back after a single other one. With an upgrade that offers only a few perks this happens often, and the selection looks broken rather than random. A perk should not reappear within the next two perks of the list whenever the upgrade offers enough different ones. Upgrades with very few perks must still get a full list. The list keeps its 30 entries, with the empty one at index 7.

RandomPerks runs a loop of RANDOM_MODEL_COUNT steps, asks the slot item's upgrade for a random perk each time and wraps it with BasePerkModel.Random. Nothing in that loop looks at what was added before. Once it ends, index 7 is overwritten with null, so the window gets 29 perks and one empty entry. The draws are probably independent of each other inside RandomPerk as well, since the loop passes no history to it.

That is the whole cause of the repeats. Take an upgrade with four equally likely perks. Leaving out the two pairs that touch the empty entry, the list has 27 neighbouring pairs, and each has a one in four chance of being the same perk twice, so almost seven such pairs are to be expected in a single list. A player who sees the same perk twice in a row has little reason to believe in the lottery.

I want the spacing decided here, where the list is put together, and not inside RandomPerk. A random draw from an upgrade is a general operation that other code probably relies on, and giving it a memory would change its meaning for everyone. This state is the place that knows the draws end up side by side. Shuffling a complete pool would give a stricter guarantee, but the present code only ever asks for one perk at a time, so I stay with redrawing when a perk is too recent.

The comparison has to be made on the drawn perk, not on the model around it. BasePerkModel.Random may well create a new object per call, and two models of the same perk would then not compare equal. So the builder takes two functions, one that draws and one that wraps, and is generic in the perk type. It remembers the last two drawn perks in a queue and compares with the type's default equality. This helps only if RandomPerk returns the same instance for the same perk, or a type with value equality; that is probably so for perk definitions, but it still has to be checked. If it were not, the list would simply be as random as it is today.

An example with perks A, B, C and D, where the draws come out as A, A, B, B, A, C. Under the present lines the first six entries are exactly that sequence, with two doubled neighbours. Under the new lines the first A is accepted, the second A is rejected, B is accepted, then B and A are both rejected because they are the two most recent perks, and C is accepted. The list begins A, B, C, and those three entries have used up the six draws.

The redrawing must have an end. An upgrade with one or two perks can never satisfy a distance of two once both are in the queue, and an open loop would hang the popup. I cap it at 20 draws per entry and accept the last one whatever it is. For three equally likely perks, two of them blocked, the chance of missing the free one 20 times is two thirds to the twentieth power, about 0.03 percent. With a single perk the first entry takes one draw and the other 28 take 20 each, 561 in total, and the list still comes out full. That is an acceptable price for a list built when the state model is converted for the window.

The empty entry needs a decision too. I add the null directly when the loop reaches index 7, so no perk is drawn only to be thrown away. The queue is left alone at that step, which means the perk at index 8 is still compared with those at indices 5 and 6. The gap therefore cannot hide a repeat. The position gets a name beside the count, because the loop now depends on it and a bare 7 in a condition would be harder to follow.

What the window receives keeps its shape: a List of BasePerkModel with 30 entries, null at index 7 and nowhere else, provided the wrapping call returns a model as it does now. What changes is the order of perks and the number of draws, which matters only to something that depends on the exact random sequence. Perks with a high weight, if there are weights, will appear somewhat less often here, because spacing them out is the point.

A test should feed a scripted sequence of draws, such as the one above, and pin the resulting order, the total of 30 and the empty position. A second case should use a source that always returns the same perk and check that building the list finishes and fills the other 29 entries. A third should offer at index 8 the perk that stands at index 6 and expect it to be passed over.

@@ -1,8 +1,10 @@
 /*
  * Confirm popup for shuffling one perk slot. The window receives the slot and a list of random
- * perks. A shuffle request starts the lottery animation through the manager and finishes it with
- * the shuffled results. Confirm or cancel reports the choice to the manager before leaving.
+ * perks, spaced so that the same perk does not come back right away. A shuffle request starts the
+ * lottery animation through the manager and finishes it with the shuffled results. Confirm or
+ * cancel reports the choice to the manager before leaving.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Code.Model.Content.Item.ExtendedGear;
 using Assets.Code.Model.Equipement;
@@ -17,13 +19,24 @@
   {
     private const int RANDOM_MODEL_COUNT = 30;
 
+    // Index of the one entry that stays null.
+    private const int EMPTY_MODEL_INDEX = 7;
+
+    // A perk should differ from this many perks drawn before it.
+    private const int REPEAT_DISTANCE = 2;
+
+    // Upgrades with very few perks cannot keep the distance, so redrawing has to end.
+    private const int MAX_DRAWS_PER_MODEL = 20;
+
     protected override ExtendedGearWindowConfirmPopup.Model
       ConvertStateModelToWindowModel(ExtendedGearPerkSlotModel model)
     {
       return new ExtendedGearWindowConfirmPopup.Model
       {
         SlotModel = model,
-        OtherSlots = RandomPerks(model)
+        OtherSlots = SpacedPerks(
+          () => model.ContentItem.Upgrade.RandomPerk(),
+          perk => BasePerkModel.Random(perk))
       };
     }
 
@@ -67,20 +80,49 @@
     }
 
     /// <summary>
-    /// Fills RANDOM_MODEL_COUNT (30) entries, each built from a random perk of the slot item's
-    /// upgrade. After filling, the entry at index 7 is set to null, so the window receives 29 perks
-    /// and one null.
+    /// Fills RANDOM_MODEL_COUNT entries. The entry at EMPTY_MODEL_INDEX is null, every other entry
+    /// is built from a drawn perk, so the window receives 29 perks and one null. The null entry
+    /// does not count towards the distance between equal perks.
     /// </summary>
-    private static List<BasePerkModel> RandomPerks(ExtendedGearPerkSlotModel slotModel)
+    private static List<BasePerkModel> SpacedPerks<TPerk>(Func<TPerk> drawPerk,
+      Func<TPerk, BasePerkModel> createModel)
     {
       var randomModels = new List<BasePerkModel>(RANDOM_MODEL_COUNT);
+      var recentPerks = new Queue<TPerk>();
       for (var i = 0; i < RANDOM_MODEL_COUNT; ++i)
       {
-        randomModels.Add(BasePerkModel.Random(slotModel.ContentItem.Upgrade.RandomPerk()));
+        if (i == EMPTY_MODEL_INDEX)
+        {
+          randomModels.Add(null);
+          continue;
+        }
+
+        var perk = DrawSpacedPerk(drawPerk, recentPerks);
+        randomModels.Add(createModel(perk));
+
+        recentPerks.Enqueue(perk);
+        if (recentPerks.Count > REPEAT_DISTANCE)
+        {
+          recentPerks.Dequeue();
+        }
       }
 
-      randomModels[7] = null;
       return randomModels;
+    }
+
+    /// <summary>
+    /// Draws until the perk is not among the recent ones. After MAX_DRAWS_PER_MODEL draws the last
+    /// perk is taken even if it repeats.
+    /// </summary>
+    private static TPerk DrawSpacedPerk<TPerk>(Func<TPerk> drawPerk, Queue<TPerk> recentPerks)
+    {
+      var perk = drawPerk();
+      for (var draws = 1; draws < MAX_DRAWS_PER_MODEL && recentPerks.Contains(perk); ++draws)
+      {
+        perk = drawPerk();
+      }
+
+      return perk;
     }
   }
 }
